The two number fields in this row, Nr_KLUCZA and Dl_kl, store whole numbers only, but the user is never told. If someone enters 12.7, the record gets 12 while the field goes on showing 12.7, so the screen and the data disagree. After an edit, both fields should show the number that was actually stored. Entering either field while it can be edited should put a short reminder in Polish in the status line, saying that only whole numbers are accepted. A read-only field should give no reminder. What gets stored must not change.

The Validated handlers of Nr_KLUCZA and Dl_kl copy the editor's Value into the form's buffer through an (int) cast. That cast discards the fraction, and the comments beside it say so: 12.7 is stored as 12, and 3.9 becomes 3. Nothing in either assignment touches the editor afterwards. The handler moves straight on to PreviousControl and the flow, so the editor keeps the text the user typed while the buffer holds something else.

The user gets no warning beforehand either. Both Enter handlers set an empty status message when HasControlChanged reports a move to another control. The status line is therefore already under the control of these handlers at the right moment, but it says nothing about what the field accepts.

I treat the two halves as one problem, namely that the row hides its whole-number rule. The reminder tells the user before typing, and the refreshed editor shows the result after typing. With only the reminder, a user who overlooks it would still see a false number. With only the refresh, a fraction would vanish without any explanation.

For the refresh, I read the value back from the buffer and pass it to SetValueIfDifferent, instead of computing a truncated number separately and giving it to both sides. The buffer is what the record will be built from, so showing its content is the most direct way to make the two agree. The assignment with its (int) cast stays exactly as it is, which keeps the stored results the same, including truncation toward zero.

Rounding 12.7 to 13 might look friendlier, but it would change the data, and the aim here is only an honest display. A message in the Validated handler saying that a fraction was dropped is another option. I decide against it because the next control's Enter handler probably clears the status line almost at once, so the user might never see it. A reminder set on entry stays in place while the user types.

Take Nr_KLUCZA with 12.7 entered. Today the buffer receives 12 and the editor still shows 12.7 when the flow starts. With the new lines the buffer receives 12 and the editor is then set to 12, before the flow starts. For Dl_kl with 3.9, the buffer receives 3 in both cases, but the editor now shows 3 instead of 3.9. If the user enters 15, the buffer and the editor already agree, so the setter, going by its name, has nothing to write. A negative value such as -2.5 is cut to -2 and would be shown as -2, if the editor accepts a minus sign at all.

The refresh belongs inside the existing condition. When binding is off, or the editor is disabled, read-only or not modified by the user, nothing is copied, and the display should be left alone as well. Putting it ahead of ExecuteFlow also means that any flow step that looks at the editor finds the same number as in the buffer. One thing still has to be checked: SetValueIfDifferent should not count as a user modification. Even if it did, a later validation would only copy the same whole number again.

The reminder depends on ReadOnly. A read-only number editor can still receive focus, and telling the user what to type there would be wrong, so in that case the status message stays empty as it is now. I keep the HasControlChanged condition, so a message that survives today because focus returns to the same control still survives. Moving on to the Program editor clears the reminder, since its Enter handler still sets an empty message.

Both fields follow the same rule, so they share one text constant and one small method that chooses between the text and the empty string. I write the text in Polish because the field names are Polish and the users probably are too. The comments need attention as well: the class summary and the remark that all twelve Validated handlers follow one pattern should mention the additional step in the number editors. The table creates the row through its parameterless constructor and calls InitializeData and SelectRow, and none of these changes its signature.

A test should enter 12.7 in Nr_KLUCZA and 3.9 in Dl_kl, validate, and check that buffer and editor both hold 12 and 3. It should also confirm that a whole number passes through unchanged and that nothing is refreshed when BindControls is false. For the status line, it should check that an editable number field shows the reminder on entry, that a read-only one gives an empty message, and that the message is left alone when HasControlChanged returns false.

@@ -17,7 +17,9 @@
     /// RowNumber, and calls InitializeData to load the current record from the table's buffer, or
     /// to hide the row when DataInitialize reports no data. Every editor has an Enter handler,
     /// which records it as the form's current control. Every editor also has a Validated handler,
-    /// which copies a user edit into the form's buffer and then runs the form's flow. All access to
+    /// which copies a user edit into the form's buffer and then runs the form's flow. The two
+    /// number editors keep whole numbers only: they say so in the status line when entered, and
+    /// after an edit they show the number that was stored. All access to
     /// the form goes through Table.parentTask, so Table must be set before any handler fires.
     /// </summary>
     public class Browse_Licen_na_PROCEDURYTableRow : UserControl
@@ -47,6 +49,12 @@
         /// BrowseRowParts.Select to show or clear the selection.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// Status line text shown on entering an editable number editor, because the buffer keeps
+        /// both number fields as int.
+        /// </summary>
+        private const string WholeNumberHint = "Wpisz liczbę całkowitą, bez części ułamkowej.";
 
         /// <summary>
         /// Set by the table control in CreateRow and passed back to it in TaskRecordInitialize when
@@ -166,8 +174,20 @@
         }
 
         /// <summary>
+        /// Chooses the status message for entering a number editor. A read-only editor gets the
+        /// empty message, since the user cannot type a number there.
+        /// </summary>
+        private static string NumberEntryMessage(KMPRuntime.UI.NumberEditor editor)
+        {
+            if (editor.ReadOnly)
+                return "";
+            return WholeNumberHint;
+        }
+
+        /// <summary>
         /// The Validated handlers of all twelve editors follow this pattern, with a different field
-        /// and conversion in each.
+        /// and conversion in each. The two number editors are also set back from the buffer after
+        /// the copy, so that they show the whole number that was stored.
         /// </summary>
         private void EdittableLicen_na_PROCEDURY_Program_Validated(object sender, System.EventArgs e)
         {
@@ -188,16 +208,20 @@
         private void EdittableLicen_na_PROCEDURY_Nr_KLUCZA_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            // The whole-number reminder takes the place of the message being cleared.
+            if (parentTask.executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage(NumberEntryMessage(EdittableLicen_na_PROCEDURY_Nr_KLUCZA));
         }
 
         private void EdittableLicen_na_PROCEDURY_Nr_KLUCZA_Validated(object sender, System.EventArgs e)
         {
             // The (int) cast drops any fraction toward zero; for example, an entered 12.7 is
-            // stored as 12.
+            // stored as 12. The editor is then set from the buffer, so it shows 12 as well.
             if (parentTask.executionControl.BindControls && EdittableLicen_na_PROCEDURY_Nr_KLUCZA.Enabled && !EdittableLicen_na_PROCEDURY_Nr_KLUCZA.ReadOnly && EdittableLicen_na_PROCEDURY_Nr_KLUCZA.IsUserModified)
+            {
                 parentTask.tableLicen_na_PROCEDURY.Nr_KLUCZA = (int)EdittableLicen_na_PROCEDURY_Nr_KLUCZA.Value;
+                EdittableLicen_na_PROCEDURY_Nr_KLUCZA.SetValueIfDifferent((decimal)parentTask.tableLicen_na_PROCEDURY.Nr_KLUCZA);
+            }
             parentTask.executionControl.PreviousControl = EdittableLicen_na_PROCEDURY_Nr_KLUCZA;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -307,15 +331,20 @@
         private void EdittableLicen_na_PROCEDURY_Dl_kl_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            // The same whole-number reminder as for Nr_KLUCZA.
+            if (parentTask.executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage(NumberEntryMessage(EdittableLicen_na_PROCEDURY_Dl_kl));
         }
 
         private void EdittableLicen_na_PROCEDURY_Dl_kl_Validated(object sender, System.EventArgs e)
         {
-            // As with Nr_KLUCZA, the value is truncated to an int, so 3.9 becomes 3.
+            // As with Nr_KLUCZA, the value is truncated to an int, so 3.9 becomes 3, and the
+            // editor is set from the buffer to show that 3.
             if (parentTask.executionControl.BindControls && EdittableLicen_na_PROCEDURY_Dl_kl.Enabled && !EdittableLicen_na_PROCEDURY_Dl_kl.ReadOnly && EdittableLicen_na_PROCEDURY_Dl_kl.IsUserModified)
+            {
                 parentTask.tableLicen_na_PROCEDURY.Dl_kl = (int)EdittableLicen_na_PROCEDURY_Dl_kl.Value;
+                EdittableLicen_na_PROCEDURY_Dl_kl.SetValueIfDifferent((decimal)parentTask.tableLicen_na_PROCEDURY.Dl_kl);
+            }
             parentTask.executionControl.PreviousControl = EdittableLicen_na_PROCEDURY_Dl_kl;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
